The results test can end up reading the wrong window. When it opens results for a pool, it takes whichever results window happens to be last among all open ones, and it leaves the earlier results window and poll form open while it moves on to the competition. If the second click opens nothing, the poll's window is read as the competition's; if one click opens two windows, nobody notices. The test should only read a window opened by its own click, fail right there when there is none or more than one, and close the forms it opens.

`OpenChart` opens a poll form, switches to the list tab, waits for the load, clicks cell 4 of the named pool and then returns `Application.OpenForms.OfType<SMS.frmPollChart>().Last()`. Nothing ties that window to the click. `OpenForms` covers the whole application, so the expression really answers "which results window is last in the list", and that equals "the one I just opened" only as long as every click works.

The results test calls the helper twice, first for the poll نظرسنجی خدمات and then for the competition مسابقه پایتخت, and does not close anything between the two calls. The poll form is a local inside the helper, so the test has no reference with which to close it even if it wanted to. By the time the second click happens, the first results window is therefore still open and is a perfectly acceptable answer for `Last()`.

Take the case where the competition click opens nothing. Under the present lines the sequence holds one window, the poll's, and `Last()` returns it. `Idle` is then satisfied by a worker that probably finished long ago, and the test goes on to compare the poll's vote counts with "2", "0", "1". It fails there, but with a message about vote numbers, when the actual fault is that no window came up. With the new lines the poll's window has been closed, and anything still open is in `before`, so `Except(before)` is empty and `Assert.Single` fails directly after the click.

The opposite case is worse, because it passes today. If one click opens two results windows, `Last()` picks one of them and the assertions run happily against it. With the new lines the set of windows that were not there before has two members, and `Assert.Single` rejects it. I think that is worth pinning, since a handler attached twice would show up in exactly this way. A single new window is returned just as before, so the normal path gives the same chart to the same assertions.

Closing the first window before the second call would be enough to stop this particular test from reading it, and I do that too. I don't want to rely on it alone, though: the helper would still trust whatever was left open by anybody else, and it would still miss a double opening. Comparing with a list taken just before the click covers both. The list has to be materialised with `ToList`, because a lazy query would be evaluated after the click and would then contain the new window as well, leaving nothing to return.

For the closing to be possible, the poll form has to belong to the test. I let `OpenChart` take an already open `SMS.frmPoll` in place of the `competition` flag, and the test calls `Open()` and `Open(competition: true)` itself. The alternative is to have the helper close the poll form before returning, but the results window may be owned by that form, in which case closing one would take the other with it. Leaving the order to the caller, chart first and form second, avoids the question. The helper is private to the class, so only the two calls in the results test change.

One more gap sits in the same line. `RowOf` gives -1 when the pool is not listed, and today that value goes straight into `ClickCell`. What a click on row -1 does still has to be checked in the harness, but it cannot be a click on the wanted pool. I keep the row in a local and assert that it is at least 0 first, so a missing pool is reported as a missing pool and not as a missing window.

None of the existing checks on votes, messages or winners is touched, and `Assert.Empty(boxes)` stays ahead of the final closing. The closing calls sit at the end of the straight path and not in a `finally`, so a failed assertion can still leave windows behind; the comparison with `before` is what keeps such leftovers from being mistaken for a fresh result.

@@ -422,18 +422,24 @@
         }
 
         /// <summary>
-        /// Opens the form in the given mode, switches to the list tab, waits for the load and
-        /// clicks cell 4 of the named pool. The results window is taken as the last open
-        /// frmPollChart, and the helper then waits for that window's own worker.
+        /// Switches the given form to the list tab, waits for the load and clicks cell 4 of the
+        /// named pool. That click must open exactly one frmPollChart; results windows that were
+        /// open before it are not considered. The helper then waits for the new window's own
+        /// worker. Closing the results window and the form is left to the caller.
         /// </summary>
-        static SMS.frmPollChart OpenChart(bool competition, string name, List<string> boxes)
-        {
-            SMS.frmPoll f = Open(competition);
+        static SMS.frmPollChart OpenChart(SMS.frmPoll f, string name, List<string> boxes)
+        {
             RadGridView list = Field<RadGridView>(f, "gridPools");
             Field<RadTabStrip>(f, "radTabStrip1").SelectedTab = Field<TabItem>(f, "tabItem2");
             Idle(f, boxes, 0);
-            ClickCell(list, RowOf(list, name), 4);
-            SMS.frmPollChart chart = Application.OpenForms.OfType<SMS.frmPollChart>().Last();
+            // A pool that is not listed fails here, before a click that could not hit it.
+            int row = RowOf(list, name);
+            Assert.True(row >= 0);
+            // ToList fixes the set before the click; a lazy query would also see the new window.
+            List<SMS.frmPollChart> before = Application.OpenForms.OfType<SMS.frmPollChart>().ToList();
+            ClickCell(list, row, 4);
+            // Fails when the click opened no results window, and also when it opened two.
+            SMS.frmPollChart chart = Assert.Single(Application.OpenForms.OfType<SMS.frmPollChart>().Except(before));
             Idle(chart, boxes, 0);
             return chart;
         }
@@ -451,7 +457,8 @@
             {
                 LoggedIn();
                 List<string> boxes = AnswerBoxes();
-                SMS.frmPollChart chart = OpenChart(false, "نظرسنجی خدمات", boxes);
+                SMS.frmPoll f = Open();
+                SMS.frmPollChart chart = OpenChart(f, "نظرسنجی خدمات", boxes);
                 // The 3 accepted and 3 invalid votes match the six SMS rows asserted below, three
                 // of which are marked accepted.
                 Assert.Equal("آرای پذیرفته: 3    آرای نامعتبر: 3", Field<Label>(chart, "lblVotes").Text);
@@ -476,7 +483,12 @@
                 // 501 returns two entries.
                 Assert.Equal(2, Service().SelectSms2PoolWithAward("501", "0").Length);
 
-                chart = OpenChart(true, "مسابقه پایتخت", boxes);
+                // The poll's windows are closed first, so only the competition's are open below.
+                chart.Close();
+                f.Close();
+
+                f = Open(competition: true);
+                chart = OpenChart(f, "مسابقه پایتخت", boxes);
                 winners = Field<DataGridView>(chart, "gridWinners");
                 // Column 1 of the options grid holds each option's vote count.
                 Assert.Equal(new[] { "2", "0", "1" }, Cells(Field<DataGridView>(chart, "gridOptions"), 1));
@@ -488,6 +500,8 @@
                 Assert.Equal(new[] { "09122222221", "09122222222", "09122222223" }, Cells(winners, 0).OrderBy(x => x));
                 // Neither results window showed a box.
                 Assert.Empty(boxes);
+                chart.Close();
+                f.Close();
             }, freshService: true);
         }
     }
